The spooler tests repeat the same steps by hand: waiting for a controller record and then searching for it again, building paths into the job store, and compressing a job in memory. Where the lookup is retyped it also drifts. The LPR ticket checks and the print result check read whichever record came last, not the one belonging to the test's own job, so they rest on test ordering. Each test should judge only its own job's records, and the shared steps should be written once. Every existing check must stay at least as strict.

Several tests here follow the same shape: send a job in some way, wait until the controller has recorded a particular call, pick that call out, and compare it or a stored file with what was sent. The shape is sound, but every test spells it out in full. The condition that identifies the right record is written once inside the wait and, in ReceiveByLpr and the legacy client test, a second time inside a Last call that has to match it exactly.

The repetition is more than untidy, because in two places the second half has lost its filter. The LPR ticket test takes spooler.Recorded("JobsService.ReceiveJob").Last().Value with no condition, and a comment explains that this is safe because no other test runs at the same time. The print test waits for a JobWasPrinted record with its own jobGuid, then reads resultCode from the last JobWasPrinted record of any job.

Take the ticket test with two records present: one titled "Quarterly report" and, after it, one titled "Legacy: plain". The present lines pick the second, so jobSize and jobLanguages are checked against the wrong job, and since both tests send PostScriptJob for alice they could even pass. Selecting by title gives the "Quarterly report" record whatever follows it. I don't claim this happens today, since the comment's argument about ordering looks right, but a check shouldn't need that argument.

The print test has the same weakness with a more misleading outcome. Suppose its own job is recorded with resultCode "Success" and another job's record arrives afterwards with some other code. The wait succeeds for the right job, then the assertion fails because of the wrong one. The reverse also holds: a failed print of this job would be hidden if a later record said "Success". Reading the code from the record that was waited for removes both cases.

So the central piece is one method, WaitForCall, that takes the recorded method name, a field and the expected value, waits until a matching call exists, and returns the body of the newest match. Waiting and selecting then share the same arguments and can't drift apart. It returns a JToken, because callers only index into the body and cast or enumerate what they find, which is what they do with Value already.

I considered returning the GUID straight from that method, since two callers want exactly that. But the ticket test wants the whole body and the print test wants resultCode, so a GUID-only method would leave them doing their own lookup again. Two thin wrappers cover the common cases instead: WaitForReceivedJob finds a job by title and gives its GUID, and WaitForPrintedJob finds the print result by GUID. For each of those cases the method name and the field name to match then sit in one place.

Keeping Last rather than switching to Single is deliberate. ReceiveByLpr already documents that the newest record wins if a title repeats, and demanding exactly one match would be a new expectation about the controller that none of these tests set out to make. The wait itself still goes through SpoolerFixture.WaitFor with the same kind of condition, so a record that never arrives is handled by the fixture just as it is now.

For the ticket test I select by jobTitle rather than by the GUID that ReceiveByLpr returns. The title is what the test itself chose, and it is the very value ReceiveByLpr has just waited for, so the second wait should be satisfied on its first look. Selecting by GUID would also depend on the recorded text having the same letter case and form as Guid.ToString, which is probably true but is not something this test needs to assume. The title goes into a local constant so the send, the lookup and the jobinfo check can't disagree.

The store reads are the second repeated step. Five times a test combines spooler.Store, a job and an extension and reads the text. ReadStored takes the GUID and the extension, so for the ".jobinfo" file it still reads the job's GUID followed by ".jobinfo" in the store folder. The checks on the contents stay where they are: the exact job text, the controller's id contained in the ".controller" file, and the title parsed from the ".jobinfo" file.

One small type change follows in the legacy client test. There the job identifier is currently kept as the string the controller recorded, and the file name is built from that string. Going through WaitForReceivedJob parses it to a Guid first, so the name is built from the Guid's default text. The LPR test already builds its names that way against the same store, so I expect the same file to be found. A malformed identifier would now fail at the parse rather than at the file read, which is an earlier and clearer failure.

The third repeated step is compression. The legacy test wraps a MemoryStream in a ZlibStream and the roaming test wraps one in a GZipStream; each writes the job, disposes the compressor and takes the bytes. The order matters, because the end of the compressed data is only written out on disposal. That rule is explained in one of the two places and silently relied on in the other. A Compress method that receives the data and a function wrapping the target stream keeps the order and its explanation together.

Passing the wrapping function, rather than a flag for the format, keeps the choice of format visible in the test that cares about it. With compressed false, the legacy test's block is the plain data array, exactly as now; with compressed true, it is the zlib output of that same array. The roaming request still carries the gzip bytes of PostScriptJob, and its write length now comes from the byte array instead of the string length. Those are equal for an ASCII job, so the body doesn't change.

I'm leaving the rest of these tests alone. The JobIsPrinting check already filters by jobGuid and needs no wait of its own, because the wait for JobWasPrinted comes first. The printed bytes are still taken from the printer's last job: they carry no record body to match against, so picking them by job would be a different piece of work. The roaming test waits for its print result without looking at the code, and I keep it that way rather than slip in a new expectation under a tidy-up.

What has to hold afterwards is that each scenario still runs and fails for the same reasons as before, apart from the two record lookups, which become stricter about whose record they read. The tests are their own proof here: the LPR, legacy plain, legacy compressed, print and roaming cases between them use every shared step. It is worth checking that both legacy cases still run, since they now take their block from a single expression.

@@ -70,14 +70,54 @@
             return acks.ToArray();
         }
 
+        /// <summary>
+        /// Waits until the controller has recorded a call of the given method whose field holds the
+        /// given value, and returns the body of that call. Last picks the newest if several match.
+        /// </summary>
+        JToken WaitForCall(string method, string field, string value)
+        {
+            SpoolerFixture.WaitFor(() => spooler.Recorded(method).Any(c => (string)c.Value[field] == value));
+            return spooler.Recorded(method).Last(c => (string)c.Value[field] == value).Value;
+        }
+
+        /// <summary>
+        /// The job GUID is only known from the controller's ReceiveJob record, found by the unique
+        /// title.
+        /// </summary>
+        Guid WaitForReceivedJob(string title) =>
+            Guid.Parse((string)WaitForCall("JobsService.ReceiveJob", "jobTitle", title)["jobGuid"]);
+
+        /// <summary>
+        /// Waits for the print result of this very job, whatever other jobs have been printed.
+        /// </summary>
+        JToken WaitForPrintedJob(Guid job) =>
+            WaitForCall("JobsService.JobWasPrinted", "jobGuid", job.ToString());
+
+        /// <summary>
+        /// Reads one of the files the store keeps for a job. They are named by the job GUID and
+        /// differ in their extension, which is given with its dot.
+        /// </summary>
+        string ReadStored(Guid job, string extension) =>
+            File.ReadAllText(Path.Combine(spooler.Store, job + extension));
+
+        /// <summary>
+        /// Compresses the data with the stream that compressor wraps around its target. ToArray runs
+        /// after that stream is disposed, which writes out the end of the compressed data.
+        /// MemoryStream.ToArray still works on a closed stream.
+        /// </summary>
+        static byte[] Compress(byte[] data, Func<Stream, Stream> compressor)
+        {
+            var zipped = new MemoryStream();
+            using (var stream = compressor(zipped))
+                stream.Write(data, 0, data.Length);
+            return zipped.ToArray();
+        }
+
         Guid ReceiveByLpr(string title)
         {
             // new byte[5] is five zeros, meaning all five messages were acknowledged as accepted.
             Assert.Equal(new byte[5], SendLpr(spooler.LprPort, title, Encoding.ASCII.GetBytes(PostScriptJob)));
-            // The job GUID is only known from the controller's ReceiveJob record, found by the
-            // unique title. Last picks the newest if a title repeats.
-            SpoolerFixture.WaitFor(() => spooler.Recorded("JobsService.ReceiveJob").Any(t => (string)t.Value["jobTitle"] == title));
-            return Guid.Parse((string)spooler.Recorded("JobsService.ReceiveJob").Last(t => (string)t.Value["jobTitle"] == title).Value["jobGuid"]);
+            return WaitForReceivedJob(title);
         }
 
         /// <summary>
@@ -99,19 +139,18 @@
         [Fact]
         public void LprJobIsAcknowledgedStoredAnalysedAndItsTicketAccepted()
         {
-            var job = ReceiveByLpr("Quarterly report");
-
-            // Last without a filter works because ReceiveByLpr has just waited for this job and no
-            // other test runs at the same time.
-            var ticket = spooler.Recorded("JobsService.ReceiveJob").Last().Value;
+            const string title = "Quarterly report";
+            var job = ReceiveByLpr(title);
+
+            var ticket = WaitForCall("JobsService.ReceiveJob", "jobTitle", title);
             Assert.Equal("alice", (string)ticket["userName"]);
             Assert.Equal(PostScriptJob.Length, (long)ticket["jobSize"]);
             Assert.Equal(new[] { "Pjl", "PostScript" }, ticket["properties"]["jobLanguages"].Select(l => (string)l));
-            // The store keeps .job, .controller and .jobinfo files named by the job GUID. The job
-            // file holds the data exactly as sent.
-            Assert.Equal(PostScriptJob, File.ReadAllText(Path.Combine(spooler.Store, job + ".job")));
-            Assert.Contains(spooler.Controller.Id, File.ReadAllText(Path.Combine(spooler.Store, job + ".controller")));
-            Assert.Equal("Quarterly report", (string)JObject.Parse(File.ReadAllText(Path.Combine(spooler.Store, job + ".jobinfo")))["title"]);
+            // The store keeps .job, .controller and .jobinfo files for the job. The job file holds
+            // the data exactly as sent.
+            Assert.Equal(PostScriptJob, ReadStored(job, ".job"));
+            Assert.Contains(spooler.Controller.Id, ReadStored(job, ".controller"));
+            Assert.Equal(title, (string)JObject.Parse(ReadStored(job, ".jobinfo"))["title"]);
         }
 
         /// <summary>
@@ -164,16 +203,9 @@
             // records.
             var title = $"Legacy: {(compressed ? "zipped" : "plain")}";
             var data = Encoding.ASCII.GetBytes(PostScriptJob);
-            var block = data;
-            if (compressed)
-            {
-                // ToArray runs after the zlib stream is disposed, which writes out the end of the
-                // compressed data. MemoryStream.ToArray still works on a closed stream.
-                var zipped = new MemoryStream();
-                using (var zlib = new Ionic.Zlib.ZlibStream(zipped, Ionic.Zlib.CompressionMode.Compress))
-                    zlib.Write(data, 0, data.Length);
-                block = zipped.ToArray();
-            }
+            var block = compressed
+                ? Compress(data, target => new Ionic.Zlib.ZlibStream(target, Ionic.Zlib.CompressionMode.Compress))
+                : data;
             using (var client = new TcpClient("127.0.0.1", spooler.LegacyPort))
             {
                 var stream = client.GetStream();
@@ -198,11 +230,10 @@
                 Assert.Equal("%%%SafeQ-ConnectionClose:OK", reader.ReadLine());
             }
 
-            SpoolerFixture.WaitFor(() => spooler.Recorded("JobsService.ReceiveJob").Any(t => (string)t.Value["jobTitle"] == title));
-            var job = (string)spooler.Recorded("JobsService.ReceiveJob").Last(t => (string)t.Value["jobTitle"] == title).Value["jobGuid"];
+            var job = WaitForReceivedJob(title);
             // In both cases the store holds the uncompressed job, so a compressed block is stored
             // decompressed.
-            Assert.Equal(PostScriptJob, File.ReadAllText(Path.Combine(spooler.Store, job + ".job")));
+            Assert.Equal(PostScriptJob, ReadStored(job, ".job"));
         }
 
         [Fact]
@@ -213,9 +244,9 @@
 
             // Waiting for JobWasPrinted means the earlier JobIsPrinting record should already be
             // there.
-            SpoolerFixture.WaitFor(() => spooler.Recorded("JobsService.JobWasPrinted").Any(r => (string)r.Value["jobGuid"] == job.ToString()));
+            var result = WaitForPrintedJob(job);
             Assert.Contains(spooler.Recorded("JobsService.JobIsPrinting"), r => (string)r.Value["jobGuid"] == job.ToString());
-            Assert.Equal("Success", (string)spooler.Recorded("JobsService.JobWasPrinted").Last().Value["resultCode"]);
+            Assert.Equal("Success", (string)result["resultCode"]);
             string printed;
             lock (spooler.Printer.Jobs)
                 printed = Encoding.ASCII.GetString(spooler.Printer.Jobs.Last());
@@ -246,10 +277,8 @@
                 JobLanguages = new List<JobLanguage> { JobLanguage.Pjl, JobLanguage.PostScript },
                 Properties = PrintJobProperties.WithDefaults(new List<JobLanguage> { JobLanguage.Pjl, JobLanguage.PostScript })
             };
-            var zipped = new MemoryStream();
-            using (var gzip = new GZipStream(zipped, CompressionMode.Compress))
-                gzip.Write(Encoding.ASCII.GetBytes(PostScriptJob), 0, PostScriptJob.Length);
-            var request = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{spooler.HttpPort}//ReceiveJob") { Content = new ByteArrayContent(zipped.ToArray()) };
+            var zipped = Compress(Encoding.ASCII.GetBytes(PostScriptJob), target => new GZipStream(target, CompressionMode.Compress));
+            var request = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{spooler.HttpPort}//ReceiveJob") { Content = new ByteArrayContent(zipped) };
             // The body is gzip-compressed and marked so with Content-Encoding. The job description
             // and print request travel Base64-encoded in headers.
             request.Content.Headers.ContentEncoding.Add("gzip");
@@ -258,9 +287,9 @@
 
             Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(request)).StatusCode);
 
-            SpoolerFixture.WaitFor(() => spooler.Recorded("JobsService.JobWasPrinted").Any(r => (string)r.Value["jobGuid"] == job.ToString()));
+            WaitForPrintedJob(job);
             // The stored job is the decompressed body.
-            Assert.Equal(PostScriptJob, File.ReadAllText(Path.Combine(spooler.Store, job + ".job")));
+            Assert.Equal(PostScriptJob, ReadStored(job, ".job"));
         }
 
         [Fact]
